The combo test only plays strokes of 3, 5, 7 and 10 kills, the lower end of each tier. The bonus rules in this file name more edges than that: 4 and 6 still sit in the two lower tiers, 9 is the last length before the 10-kill tier, anything above 10 drops back to the 50 tier, and fewer than 3 kills pay nothing. None of these edges are played. The tier word is also never checked for the fat-zombie combo or the hound pack combo. I want every tier edge covered, including short strokes, and the shown word checked wherever a combo is scored.

Right now `EachComboLengthPaysItsTierWordAndDoubleBlood` walks the keys of a dictionary that pairs 3, 5, 7 and 10 with a regex for the word the game should show. For each length it sets up a level, strokes through that many zombies, and checks three things. The score must rise by the kill count plus `Bonus(length)`. Blood must rise by `2 * 8 * length`. The shown text must match `"text \\w+\\(Clone\\): "` plus that length's pattern. The `Bonus` helper and its doc comment describe the tiers in full: 3 or 4 pay 10, 5 or 6 pay 20, exactly 10 pays 100, 7 to 9 and anything above 10 pay 50, and fewer than 3 pay nothing.

The gap is that the test reaches only the first length of each tier. Suppose the game treated 4 kills as a 5-kill combo, or let 11 kills share the 10-kill payout. No test would notice. The doc comment even explains why the 10 check must come before the `>= 7` check, yet nothing ever plays 9 or 11, the two lengths on either side of 10. The case "fewer than 3 pay nothing" is also only stated, never played.

The word patterns live in the dictionary and can only be looked up for the four lengths in it. So the other combo tests, which score combos of whatever length the swipe happens to produce, cannot check the word at all. The fat-zombie test computes `Bonus(killed.Count)` for an unknown count. The pack test does the same. Neither can say which word should appear.

My plan is to give the words the same treatment the bonus already has. I will add a `Word(int kills)` helper next to `Bonus`, with the identical chain of conditions. It returns "(JUICY|GROOVY)!" for 3 or 4, "(GRAVEYARD SMASH|MONSTER MASH)!" for 5 or 6, "SIIK DAD!" for exactly 10, "SLAUGHTERHOUSE!" for 7 to 9 and above 10, and null below 3. Keeping the conditions word for word the same as `Bonus` means the two helpers cannot drift apart on where a tier starts. With a function instead of a dictionary, any kill count has an answer.

Another option is to keep the dictionary and add the extra lengths as keys, repeating each pattern. That works for the first test but still leaves the other tests with nothing to look up for a count they did not choose. It also spreads the tier boundaries across a data table as well as the `Bonus` expression. The helper is the smaller and more useful step.

The first test then loops over 3, 4, 5, 6, 7, 9, 10 and 11. Each tier is played at both of its ends where the tier has two ends, plus the lengths on either side of the lone 10. The comment that explained the dictionary's alternation moves onto the helper. The loop gets a comment saying why these lengths were picked. The existing comments inside the loop, "for 5 kills the score must rise by 5 + 20 = 25" and "for 7 kills the bar must rise by 112", stay true because both lengths are still played.

Here is what the new lengths demand. At 4 kills the test used to play nothing. Now it expects the score to rise by 4 + 10 = 14, blood to rise by 64, and a match on JUICY or GROOVY. At 11 kills it expects 11 + 50 = 61 points, blood up by 176, and SLAUGHTERHOUSE. If the game paid 11 kills like 10, the score would rise by 111 instead and the test would catch it. At 9 kills it expects 59 points and SLAUGHTERHOUSE. That pins the side of the boundary below 10.

The short strokes need their own test, because their rules differ from a combo's. I will add `StrokesShortOfThreeKillsPayNoBonusAndShowNoTierWord`. It plays 1 and 2 kills on a fresh level each time, through the same `Play.Level(1, 0, length)`, `Play.Begin()` and `Play.Stroke(length)` steps. It checks that the kill count is right and that the score rises by exactly the kill count; for 2 kills that is 2. It then checks that none of the four tier words appears in the shown text.

I will not fix the blood amount for short strokes. Nothing in these tests states whether a single tap or a pair is doubled. I only assert that blood rises, so the test does not claim a rule it has no basis for. For the "no word" check I test each tier's pattern with `Assert.DoesNotMatch`, using `Word(3)`, `Word(5)`, `Word(7)` and `Word(10)`, rather than writing the words out a second time.

In the fat-zombie test the combo that counts is already known to have at least three kills, because the `if` demands `killed.Count >= 3`. So `Word(killed.Count)` is never null there. After the blood check I add a match on the shown text. That confirms the tier word still follows the kill count even when the fat zombie's kill gives no blood and the blood is not doubled.

The pack test is the one edge case that needs care. `killed.Count` comes from whatever the stroke caught, and nothing in that test guarantees three or more. If it were below 3, `Word` would return null. In C#, concatenating null yields just the prefix `"text \\w+\\(Clone\\): "`, which the PackKill line itself would match, so the check would pass without testing anything. I therefore guard the new match on `Word(killed.Count) != null`. The assertion then says what it means: when the pack kill is a real combo, its tier word appears in the same `shown` output as the PACK KILL text, not instead of it.

No existing assertion is dropped or loosened. The dictionary goes away only because the helper replaces it. `System.Collections.Generic` is still needed for the lists and dictionaries elsewhere, so no import changes.

@@ -16,13 +16,25 @@
 		return kills >= 3 && kills <= 4 ? 10 : kills >= 5 && kills <= 6 ? 20 : kills == 10 ? 100 : kills >= 7 ? 50 : 0;
 	}
 
+	/// <summary>
+	/// Maps a combo's kill count to the pattern its tier word must match, using the same tiers as
+	/// Bonus: 3 or 4 show JUICY or GROOVY, 5 or 6 show GRAVEYARD SMASH or MONSTER MASH, exactly 10
+	/// shows SIIK DAD, 7 to 9 and anything above 10 show SLAUGHTERHOUSE, and fewer than 3 show no
+	/// word, which gives null. The parentheses are alternation, so either word of a pair passes.
+	/// </summary>
+	static string Word(int kills)
+	{
+		return kills >= 3 && kills <= 4 ? "(JUICY|GROOVY)!" : kills >= 5 && kills <= 6 ? "(GRAVEYARD SMASH|MONSTER MASH)!" : kills == 10 ? "SIIK DAD!" : kills >= 7 ? "SLAUGHTERHOUSE!" : null;
+	}
+
 	[Fact]
 	public void EachComboLengthPaysItsTierWordAndDoubleBlood()
 	{
-		// Each key is a combo length and its value is a pattern matched against the shown text;
-		// the parentheses are alternation, so either word of a pair passes.
-		var words = new Dictionary<int, string> { { 3, "(JUICY|GROOVY)!" }, { 5, "(GRAVEYARD SMASH|MONSTER MASH)!" }, { 7, "SLAUGHTERHOUSE!" }, { 10, "SIIK DAD!" } };
-		foreach (int length in words.Keys)
+		// Each tier is played at both of its ends, so a length that pays the wrong bonus or shows
+		// the wrong word next to a tier boundary is caught: 4 and 6 close the two lower tiers, 9 is
+		// the last length before the 10-kill tier and 11 the first after it.
+		int[] lengths = { 3, 4, 5, 6, 7, 9, 10, 11 };
+		foreach (int length in lengths)
 		{
 			// The level is set up again for every length, so the score and blood read before the
 			// stroke belong to this combo alone.
@@ -38,7 +50,31 @@
 			// Blood is 8 per kill, doubled: for 7 kills the bar must rise by 112, to one decimal
 			// place.
 			Assert.Equal(blood + 2 * 8 * length, Play.Blood(), 1);
-			Assert.Matches("text \\w+\\(Clone\\): " + words[length], Play.Run("show"));
+			Assert.Matches("text \\w+\\(Clone\\): " + Word(length), Play.Run("show"));
+		}
+	}
+
+	[Fact]
+	public void StrokesShortOfThreeKillsPayNoBonusAndShowNoTierWord()
+	{
+		foreach (int length in new[] { 1, 2 })
+		{
+			Play.Level(1, 0, length);
+			Play.Begin();
+			int score = Play.Score();
+			float blood = Play.Blood();
+			List<ZombieController> killed = Play.Stroke(length);
+			Assert.Equal(length, killed.Count);
+			// Only the point per kill is paid, since Bonus gives 0 below three kills: 2 kills raise
+			// the score by 2.
+			Assert.Equal(score + length, Play.Score());
+			Assert.True(Play.Blood() > blood);
+			// None of the four tier words may be shown for a stroke this short.
+			string shown = Play.Run("show");
+			foreach (int tier in new[] { 3, 5, 7, 10 })
+			{
+				Assert.DoesNotMatch("text \\w+\\(Clone\\): " + Word(tier), shown);
+			}
 		}
 	}
 
@@ -75,6 +111,8 @@
 				// Blood here is 8 for each kill except the fat one, and it is not doubled: 4 kills
 				// including the fat zombie add 24.
 				Assert.Equal(blood + 8 * (killed.Count - 1), Play.Blood(), 1);
+				// The tier word still follows the kill count even though the blood is not doubled.
+				Assert.Matches("text \\w+\\(Clone\\): " + Word(killed.Count), Play.Run("show"));
 				return;
 			}
 		}
@@ -111,6 +149,12 @@
 		// pack was among the kills.
 		Assert.Subset(new HashSet<ZombieController>(killed), new HashSet<ZombieController>(pack));
 		Assert.Contains("text PackKill(Clone): PACK KILL!", shown);
+		// When the pack kill is a real combo its tier word is shown beside it, not instead of it.
+		// Below three kills there is no word, and an empty pattern would match the pack line itself.
+		if (Word(killed.Count) != null)
+		{
+			Assert.Matches("text \\w+\\(Clone\\): " + Word(killed.Count), shown);
+		}
 		// The pack's points are counted twice on top of the tier bonus: 3 kills worth 6 points
 		// give 12 + 10 = 22.
 		Assert.Equal(score + 2 * Play.Points(killed) + Bonus(killed.Count), Play.Score());
